Changes made in the task panes do not all behave alike when they are sent to the projector. Most controls show a message if the write fails, but a failure from the formatter pattern, a TOD control, or a contrast or brightness change escapes as an unhandled exception. Contrast and brightness also fail when no projector is selected. A system configuration whose write fails still leaves the projector locked and shown as "Rebooting...". All these controls should follow the same rules, the reboot lock should apply only once the write has started, and a formatter position without a pattern should send nothing.

The value handlers in this control have three different ideas of what must hold before something is sent to the projector. `Parameter_ValueChanged` returns while `_internalChanging` is set, requires a non-null `_selectedProjector`, and catches any exception to show its message. The formatter pattern handler and the five TOD handlers check only the projector. The contrast and brightness handlers check nothing at all and call `ResetCategorySettings` directly.

The consequences are easy to derive from the code. If `BeginWriteParameter` throws for brightness inside `Parameter_ValueChanged`, the operator gets a message box. If the same call throws inside `paramTODBlue_ValueChanged`, the exception leaves the event handler and ends up in whatever the application does with unhandled exceptions. The operator made the same kind of change in both cases, so the difference is accidental.

The contrast and brightness handlers have one more problem. With `_selectedProjector` null they throw a `NullReferenceException`, although every other write handler here treats a missing projector as a reason to do nothing. A disabled pane probably keeps the operator away from that case, but a programmatic change to the control's value would still reach it.

The system configuration case has an ordering problem. It assigns `SystemConfig`, then sets `BusyText` to "Rebooting...", `Locked` to true and `LockInterval` to 40, and only afterwards does the handler reach `BeginWriteParameter`. If that call throws, the catch shows the message, but the view is already locked for a reboot that nobody has requested from the projector. When Setup is the current category, its pane is disabled as well.

I want one private method that owns the rules: skip while `_internalChanging` is set, skip without a projector, run the supplied action, and show the message of any exception. I call it `SendToProjector` and give it a `MethodInvoker`, which comes from the Windows Forms library that the file already uses. The alternative is to copy the guard and the catch into each of the eight other handlers. That would repair the present behaviour, but it would leave eight more places where the rules can drift apart again.

`Parameter_ValueChanged` has to use the same method, otherwise there are still two versions of the rules. Its long switch can stay as it is, because it fits inside the action, and `dochange` becomes a local variable there. The order of checks also holds: `_internalChanging` first, then the projector, then the work. A sender that is not a `ParameterControl` still gives a null `pc`, which throws at `pc.Parameter` inside the action and is therefore still shown as a message.

For the configuration case, I move the lock behind the write instead of undoing it in a catch. Undoing would mean saving the old busy text, lock state, interval, time stamp and pane state, and then restoring all of them. Locking after `BeginWriteParameter` returns needs none of that. The same view properties are set in the same order, with the same text and the same interval of 40, and the Setup pane is disabled under the same condition.

That move leaves a short time in which the write has started and the view is not yet locked. The handler runs on the UI thread and `UpdateStatus` touches controls, so a status update probably cannot come in between. `BeginWriteParameter` receives only the command, so it probably does not depend on the view's lock either, but that is worth checking. The change covers only a write that fails to start. A failure that arrives later, during the asynchronous part, still finds the view locked.

The formatter pattern handler needs a decision about unmapped positions. At position 2 it assigns `NativeGreen` and writes, and that must remain. At position 6 no case matches, so `FormatterPattern` keeps its old value, yet the write is still issued and repeats a pattern that the operator did not choose. Under the new code, position 6 is outside the six-entry array, so the action returns before both the assignment and the write. A negative position is treated in the same way.

I replace that switch with an array in selector order, because the mapping is nothing more than a list of six patterns. The order matters: white, black, green, red, blue, then `Off` at position 5. The array's length supplies the upper bound, so the check and the mapping cannot disagree if a pattern is appended later.

The TOD handlers differ only in the property they set. A small helper takes the sender and an `Action<int>`, applies the control's value and writes `TODSetting`. Suppose the blue control changes to 40. The present code sets `TodBlue` to 40 and issues the combined command, and the new code does exactly that. If the write throws, the present handler lets the exception out, while the new one shows its message. In both versions `TodBlue` stays at 40 after the failure, because the assignment comes first. I do not try to roll the property back, since `Parameter_ValueChanged` does not do so either.

`_internalChanging` deserves more care once every one of these handlers obeys it. `UpdateStatus` sets it, copies power and shutter into their controls, and clears it on the following line. If one of those setters throws, the flag stays true. That already silences `Parameter_ValueChanged`, and it would now silence the TOD, formatter, contrast and brightness handlers too. I put the copies in a try block and clear the flag in a finally block. The exception still leaves `UpdateStatus` as it does now, but later operator changes are not ignored.

There is one visible side effect to accept. If the contrast control is also wired to `Parameter_ValueChanged`, which is probably the case, a lost connection can produce two message boxes for a single change: one for the write and one for the category reset. Suppressing the second would require the handlers to know about each other, and two messages are still better than a message followed by an unhandled exception.

Tests should pin down the failure paths first, using a projector whose calls can be made to throw. A configuration write that throws must show the message and leave `Locked`, `BusyText` and the Setup pane untouched, while a successful one must lock the view with the interval of 40. Each TOD handler should set only its own property and issue `TODSetting`. Formatter positions 0 to 5 should each give their pattern and one write, and position 6 should give none. Contrast and brightness changes without a projector should do nothing. Finally, an exception from a setter in `UpdateStatus` must leave the next operator change working.

@@ -5,9 +5,11 @@
  * BeginWriteParameter for that command. Many smaller handlers only recompute a pane's layout
  * through UpdateTaskPaneUI, or write the TOD, formatter-pattern or colour-space values.
  * SelectTaskView and Reset set _selectedProjector and _selectedView, and every write depends on
- * them. _internalChanging, set by UpdateStatus, keeps programmatic control updates from being
- * written back. _selectedcategory, kept in step with the shown panel, decides whether that panel
- * is enabled.
+ * them. The value handlers send only through SendToProjector, which skips the work when no
+ * projector is selected or _internalChanging is set, and shows any exception as a message.
+ * _internalChanging, set by UpdateStatus, keeps programmatic control updates from being written
+ * back. _selectedcategory, kept in step with the shown panel, decides whether that panel is
+ * enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -29,20 +31,14 @@
     /// </summary>
     private void Parameter_ValueChanged(object sender, EventArgs e)
     {
-      // UpdateStatus sets _internalChanging while it copies the projector's power and shutter
-      // state into the controls. Without this return, those copies would be sent back to the
-      // projector as new writes.
-      if (_internalChanging) return;
-      if (_selectedProjector != null)
-      {
-        // dochange becomes false only for an empty gamut and for commands with no case. In those
-        // cases no BeginWriteParameter is issued.
-        bool dochange = true;
-        ParameterControl pc = sender as ParameterControl;
-        // Any exception, including a failed cast of pc.Value or a null pc when the sender is not a
-        // ParameterControl, is shown by the catch below, and nothing is written.
-        try
+      ParameterControl pc = sender as ParameterControl;
+      // A failed cast of pc.Value, or a null pc when the sender is not a ParameterControl, throws
+      // before the write is started. SendToProjector then shows the message.
+      SendToProjector(() =>
         {
+          // dochange becomes false only for an empty gamut and for commands with no case. In those
+          // cases no BeginWriteParameter is issued.
+          bool dochange = true;
           switch (pc.Parameter)
           {
             // All three input commands set the same Input property. The write below uses
@@ -449,18 +445,10 @@
               _selectedProjector.ScurvePower = (int)pc.Value;
               break;
 
-            // After the configuration is assigned, the view is marked busy and locked with a lock
-            // interval of 40 and the current time. While the view is locked, UpdateStatus stops
-            // pushing status into the controls. The Setup pane is disabled only when Setup is the
-            // current category. The write itself still runs after the switch.
+            // Only the property is assigned here. The view is locked for the reboot after the
+            // write has started, so a write that throws leaves the view unlocked.
             case ProjectorCommand.SystemConfig:
               _selectedProjector.SystemConfig = (SystemConfig)pc.Value;
-              _selectedView.BusyText = "Rebooting...";
-              _selectedView.Locked = true;
-              _selectedView.LockInterval = 40;
-              _selectedView.TimeStamp = DateTime.Now;
-              if (_selectedcategory == CommandCategory.Setup)
-                panelGroupContainer.SelectedPanel.Enabled = false;
               break;
 
             case ProjectorCommand.SizePosEnable :
@@ -535,10 +523,46 @@
               AsyncStateData asyncdata = new AsyncStateData(CommandCategory.ColorMaximizer, _selectedView, taskPaneColorMax);
               _selectedProjector.BeginReadParameter(ProjectorCommand.Gamut, new AsyncCallback(Projector_ReadParameterAsyncCallback), asyncdata);
             }
+            // Reached only when the write was started without an exception.
+            if (pc.Parameter == ProjectorCommand.SystemConfig)
+              LockViewForReboot();
           }
-        }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+        });
+    }
+
+    /// <summary>
+    /// Runs an action that sends something to the selected projector because a control's value
+    /// changed. All value handlers that send use this method, so they share the same rules: nothing
+    /// runs during a programmatic control update or without a projector, and an exception is shown
+    /// to the operator instead of leaving the event handler.
+    /// </summary>
+    private void SendToProjector(MethodInvoker send)
+    {
+      // UpdateStatus sets _internalChanging while it copies the projector's power and shutter
+      // state into the controls. Without this return, those copies would be sent back to the
+      // projector as new writes.
+      if (_internalChanging) return;
+      if (_selectedProjector == null) return;
+      try
+      {
+        send();
       }
+      catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+    }
+
+    /// <summary>
+    /// Marks the selected view busy and locks it with a lock interval of 40 and the current time.
+    /// While the view is locked, UpdateStatus stops pushing status into the controls. The shown
+    /// pane is disabled only when Setup is the current category.
+    /// </summary>
+    private void LockViewForReboot()
+    {
+      _selectedView.BusyText = "Rebooting...";
+      _selectedView.Locked = true;
+      _selectedView.LockInterval = 40;
+      _selectedView.TimeStamp = DateTime.Now;
+      if (_selectedcategory == CommandCategory.Setup)
+        panelGroupContainer.SelectedPanel.Enabled = false;
     }
 
     /// <summary>
@@ -553,43 +577,32 @@
     }
 
     /// <summary>
+    /// Formatter patterns in the order of the selector positions of paramFormatterPattern.
+    /// </summary>
+    private static readonly FormatterPattern[] _formatterPatternOrder =
+    {
+      FormatterPattern.NativeWhite,
+      FormatterPattern.NativeBlack,
+      FormatterPattern.NativeGreen,
+      FormatterPattern.NativeRed,
+      FormatterPattern.NativeBlue,
+      FormatterPattern.Off
+    };
+
+    /// <summary>
     /// Selector positions 0 to 5 map to the five native colours and Off. Any other value leaves
-    /// FormatterPattern as it was, but the write below is still sent with the control's command.
+    /// FormatterPattern as it was, and nothing is written.
     /// </summary>
     private void paramFormatterPattern_ValueChanged(object sender, EventArgs e)
     {
-      if (_selectedProjector != null)
-      {
-        ParameterControl pc = sender as ParameterControl;
-
-        switch (paramFormatterPattern.Value)
+      ParameterControl pc = sender as ParameterControl;
+      SendToProjector(() =>
         {
-          case 0:
-            _selectedProjector.FormatterPattern = FormatterPattern.NativeWhite;
-            break;
-
-          case 1:
-            _selectedProjector.FormatterPattern = FormatterPattern.NativeBlack;
-            break;
-
-          case 2:
-            _selectedProjector.FormatterPattern = FormatterPattern.NativeGreen;
-            break;
-
-          case 3:
-            _selectedProjector.FormatterPattern = FormatterPattern.NativeRed;
-            break;
-
-          case 4:
-            _selectedProjector.FormatterPattern = FormatterPattern.NativeBlue;
-            break;
-
-          case 5:
-            _selectedProjector.FormatterPattern = FormatterPattern.Off;
-            break;
-        }
-        _selectedProjector.BeginWriteParameter(pc.Parameter);
-      }
+          int position = paramFormatterPattern.Value;
+          if (position < 0 || position >= _formatterPatternOrder.Length) return;
+          _selectedProjector.FormatterPattern = _formatterPatternOrder[position];
+          _selectedProjector.BeginWriteParameter(pc.Parameter);
+        });
     }
 
     /// <summary>
@@ -598,52 +611,41 @@
     /// </summary>
     private void paramTODGlobal_ValueChanged(object sender, EventArgs e)
     {
-      if (_selectedProjector != null)
-      {
-        ParameterControl pc = sender as ParameterControl;
-        _selectedProjector.TodGlobal = (int)pc.Value;
-        _selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-      }
+      WriteTodSetting(sender, value => _selectedProjector.TodGlobal = value);
     }
 
     private void paramTODBlue_ValueChanged(object sender, EventArgs e)
     {
-      if (_selectedProjector != null)
-      {
-        ParameterControl pc = sender as ParameterControl;
-        _selectedProjector.TodBlue = (int)pc.Value;
-        _selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-      }
+      WriteTodSetting(sender, value => _selectedProjector.TodBlue = value);
     }
 
     private void paramTODGreen_ValueChanged(object sender, EventArgs e)
     {
-      if (_selectedProjector != null)
-      {
-        ParameterControl pc = sender as ParameterControl;
-        _selectedProjector.TodGreen = (int)pc.Value;
-        _selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-      }
+      WriteTodSetting(sender, value => _selectedProjector.TodGreen = value);
     }
 
     private void paramTODRed_ValueChanged(object sender, EventArgs e)
     {
-      if (_selectedProjector != null)
-      {
-        ParameterControl pc = sender as ParameterControl;
-        _selectedProjector.TodRed = (int)pc.Value;
-        _selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-      }
+      WriteTodSetting(sender, value => _selectedProjector.TodRed = value);
     }
 
     private void paramTODIR_ValueChanged(object sender, EventArgs e)
     {
-      if (_selectedProjector != null)
-      {
-        ParameterControl pc = sender as ParameterControl;
-        _selectedProjector.TodIR = (int)pc.Value;
-        _selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
-      }
+      WriteTodSetting(sender, value => _selectedProjector.TodIR = value);
+    }
+
+    /// <summary>
+    /// Passes the control's value to assign, which stores it in one TOD component, and then writes
+    /// the combined TODSetting command.
+    /// </summary>
+    private void WriteTodSetting(object sender, Action<int> assign)
+    {
+      ParameterControl pc = sender as ParameterControl;
+      SendToProjector(() =>
+        {
+          assign((int)pc.Value);
+          _selectedProjector.BeginWriteParameter(ProjectorCommand.TODSetting);
+        });
     }
 
     /// <summary>
@@ -652,12 +654,12 @@
     /// </summary>
     private void paramContrast_ValueChanged(object sender, EventArgs e)
     {
-      _selectedProjector.ResetCategorySettings(CommandCategory.Color);
+      SendToProjector(() => _selectedProjector.ResetCategorySettings(CommandCategory.Color));
     }
 
     private void paramBrightness_ValueChanged(object sender, EventArgs e)
     {
-      _selectedProjector.ResetCategorySettings(CommandCategory.Color);
+      SendToProjector(() => _selectedProjector.ResetCategorySettings(CommandCategory.Color));
     }
 
     /// <summary>
@@ -1004,10 +1006,18 @@
       {
         if (viewElement.IsProjectorConnected && !viewElement.Locked)
         {
+          // SendToProjector sends nothing while the flag is set, so the flag must be cleared even
+          // when a control rejects its value.
           _internalChanging = true;
-          paramPower.Value = viewElement.Power;
-          paramPicMute.Value = viewElement.Shutter;
-          _internalChanging = false;
+          try
+          {
+            paramPower.Value = viewElement.Power;
+            paramPicMute.Value = viewElement.Shutter;
+          }
+          finally
+          {
+            _internalChanging = false;
+          }
         }
         panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(_selectedcategory);
       }
